A variable setter in the emulator can overwrite a variable or step it by one, but it cannot change the current value by a given amount. With a Parameter present, `++` and `--` work on the parameter's value and ignore what the variable holds, so an emulated total or level cannot grow by five or by a value taken from the request.

Setters should accept `+=`, `-=` and `*=`, combining the current value with the Parameter and storing a double as today. Validation should reject these operators without a Parameter. If either side is a byte array, the variable should keep its value. Existing setters must behave as before.

A setter today has two sources for the new value. It begins with the variable's current value, and if a Parameter is present, the parameter's value takes its place completely. Only after that does the operator run, and it sees a single number. The current value survives in `priorValue`, but once a Parameter exists it serves only for the debug message.

That is the cause of the gap. Take a variable holding 10, a Parameter that yields 3 and the operator `--`. The present lines convert 3 to a double, subtract one and store 2.0. Someone who wants 7 has no way to ask for it, because `++` and `--` never look at both numbers. Trying `+=` does not help either: validation accepts only the two step operators and throws for any other non-empty text.

The tempting shortcut is to redefine `++` and `--` so that a Parameter becomes the step size. I reject that, because the combination already has a meaning: the comment in validation says outright that the operator is applied to the parameter's value. Any configuration relying on it would silently start producing different numbers. Setters are read as `Setter` elements both in command handlers and in unsolicited responses, so a changed meaning would reach both. New operator texts are safer, since they fail validation today and no valid setter can contain them.

I choose `+=`, `-=` and `*=` because their reading is familiar: the variable on the left, the parameter on the right. Order matters for subtraction, so the current value has to be the left operand. I leave division out. A divisor of zero would put an infinity into the variable, and the parameter's value is probably only known when a request arrives, so validation could not rule it out. Multiplying by a fraction covers most scaling needs.

In `ProcessRequest` the new operators need their own branch ahead of the existing one. Both numbers are already at hand there: `priorValue` is the current value and `newValue` is the parameter's. The combining branch passes both to a small helper and stores what comes back. The step branch keeps its condition and its conversion, so the cases `++`, `--`, an empty operator and no operator give the same results as now.

With the new lines, a variable at 10 and a Parameter yielding 3 give 13.0 for `+=`, 7.0 for `-=` and 30.0 for `*=`. The same inputs with `++` still give 4.0, because that operator goes on working from the parameter alone. A variable at 4 with `++` and no Parameter still becomes 5.0.

Byte arrays need a deliberate choice. The present rule skips the operator and passes the array on, which makes sense when the array is the value being set. For a combining operator the same rule would be harmful: a setter meant to add to a counter would replace the counter with raw bytes. The opposite mix is no better, because `Convert.ToDouble` throws an `InvalidCastException` for an array. So if either side is a byte array, the helper returns the current value and the variable keeps its content. The debug line and the `SetVariableValue` call still happen, with equal old and new values.

A null is gentler. `Convert.ToDouble` turns a null object into zero, so a variable without a value accumulates from 0 with `+=`. That seems the natural start for a counter and needs no special code. Text that is not a number fails in the conversion, just as it does for the step operators, and I see no reason to treat it differently here.

The result stays a double even if both operands are integers, because the step operators already store doubles and the comment beside them says so. Returning an integer only for the new operators would make the stored type depend on which operator last ran, which is worse than a consistent widening. Whole numbers remain exact up to 2 to the power of 53, which is ample for emulated counters. Preserving integer types would be a separate question for all operators together.

Validation changes in two ways. The supported set grows by the three new texts, with the existing message kept for anything else. A combining operator without a Parameter also has to fail: `newValue` would then still equal `priorValue`, so `+=` on 4 would quietly give 8.0 and `-=` would always give 0. The existing check for a missing Parameter or Operator does not catch this, since it fires only when both are absent. The new message names the operator, which points the author of the configuration to the mistake.

Five operator texts now matter both when validating and when processing, so I give them private constants instead of repeating literals. One small predicate decides which ones combine two values, and both methods use it, so the two cannot drift apart on that question. The comments on `Parameter` and `Operator` have to change as well: calling the operator an alternative to the parameter would be plainly wrong for operators that require one. The validation comment about applying the operator to the parameter's value also holds only for the step operators from now on.

Tests should pin each new operator with unequal operands, so that a swapped subtraction shows up as -7.0 instead of 7.0. They should check that `++` with a Parameter of 3 still stores 4.0 whatever the variable held, and that a byte array on either side leaves the variable as it was. For validation, `+=` with a valid Parameter should pass, `+=` without one should throw, and an unknown text such as `/=` should still be refused as unsupported.

@@ -12,6 +12,14 @@
     [XmlRoot("Setter", Namespace = "urn:example:hm800emulator", IsNullable = false)]
     public class VariableSetter : EmulatorAction
     {
+        #region Constants
+        private const string IncrementOperator = "++";
+        private const string DecrementOperator = "--";
+        private const string AddOperator = "+=";
+        private const string SubtractOperator = "-=";
+        private const string MultiplyOperator = "*=";
+        #endregion
+
         #region Properties
         /// <summary>
         /// The variable name to set
@@ -21,13 +29,16 @@
 
         /// <summary>
         /// The parameter value to use for the variable setter.
+        /// Without an operator it becomes the new value, and ++ or -- is applied to it.
+        /// With +=, -= or *= it is the right operand, and the variable's current value is the left one.
         /// </summary>
         [XmlElement(IsNullable = false)]
         public EmulatorParameter Parameter { get; set; }
 
         /// <summary>
-        /// An alternative to using parameter is to use an operator, this works with scalar values
-        /// valid operators are: ++, --
+        /// The operator to apply, this works with scalar values. Valid operators are:
+        /// ++, -- to step by one, from the parameter if there is one, else from the current value;
+        /// +=, -=, *= to combine the current value with the parameter, which is then required
         /// </summary>
         [XmlAttribute]
         public string Operator { get; set; }
@@ -35,7 +46,7 @@
 
         #region Public Methods
         /// <summary>
-        /// Changes a variable value to the set value
+        /// Changes a variable value to the set value, or to the result of the operator
         /// </summary>
         public override void ProcessRequest(CanData request, ISO11783LegacyHM800Emulator emulator)
         {
@@ -54,14 +65,18 @@
                         newValue = Parameter.GetParameterValue(emulator, request);
                     }
 
-                    // Byte array values skip the operator and are passed on unchanged.
-                    if (Operator != null && !(newValue is byte[]))
+                    if (IsCombiningOperator(Operator))
+                    {
+                        newValue = CombineValues(priorValue, newValue);
+                    }
+                    // Byte array values skip the step operators and are passed on unchanged.
+                    else if (Operator != null && !(newValue is byte[]))
                     {
                         // The operator turns the value into a double, so an integer variable is
                         // stored back as a double, for example 4 becomes 5.0.
                         var val = Convert.ToDouble(newValue);
-                        if (Operator == "++") val++;
-                        else if (Operator == "--") val--;
+                        if (Operator == IncrementOperator) val++;
+                        else if (Operator == DecrementOperator) val--;
                         newValue = val;
                     }
 
@@ -82,8 +97,8 @@
                 throw new XmlSyntaxException(String.Format("Variable Setter {0} is missing a VariableName.", Id));
             }
 
-            // A Parameter and an Operator may both be present, and then the operator is applied to
-            // the parameter's value.
+            // A Parameter and an Operator may both be present. Then "++" and "--" are applied to the
+            // parameter's value, while "+=", "-=" and "*=" combine it with the current value.
             if (Parameter != null)
             {
                 Parameter.ValidateSyntax(emulator);
@@ -93,11 +108,50 @@
                 throw new XmlSyntaxException(string.Format("Variable Setter {0} is missing a Parameter/Operator", Id));
             }
 
-            // Only "++" and "--" are accepted; any other non-empty operator fails validation.
-            if (!string.IsNullOrEmpty(Operator) && Operator != "++" && Operator != "--")
+            // Only the step and the combining operators are accepted; any other non-empty operator
+            // fails validation.
+            if (!string.IsNullOrEmpty(Operator) && Operator != IncrementOperator && Operator != DecrementOperator
+                && !IsCombiningOperator(Operator))
             {
                 throw new XmlSyntaxException(string.Format("Variable Setter {0} has an unsupported operator {1}", Id, Operator));
             }
+
+            // Without a Parameter there is nothing to combine the current value with.
+            if (Parameter == null && IsCombiningOperator(Operator))
+            {
+                throw new XmlSyntaxException(string.Format("Variable Setter {0} needs a Parameter for operator {1}", Id, Operator));
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether an operator combines the current value with the parameter value
+        /// </summary>
+        private static bool IsCombiningOperator(string operatorText)
+        {
+            return operatorText == AddOperator
+                || operatorText == SubtractOperator
+                || operatorText == MultiplyOperator;
+        }
+
+        /// <summary>
+        /// Applies the combining operator to the current value and the parameter value
+        /// </summary>
+        private object CombineValues(object currentValue, object parameterValue)
+        {
+            // Byte arrays cannot be combined, so the variable keeps its current value.
+            if (currentValue is byte[] || parameterValue is byte[])
+            {
+                return currentValue;
+            }
+
+            // As with "++" and "--" the result is a double, for example 4 += 3 gives 7.0.
+            var left = Convert.ToDouble(currentValue);
+            var right = Convert.ToDouble(parameterValue);
+            if (Operator == AddOperator) return left + right;
+            if (Operator == SubtractOperator) return left - right;
+            return left * right;
         }
         #endregion
     }
